The session total on the groups settings page goes stale. It is worked out only for the group being selected or having a slot changed, so other groups show no real figure after the page loads, and a displayed figure stays put when sessions start or end. Every group should show a correct total as soon as the page loads, and that total should follow session updates while the page is open. Session activity must never count as an unsaved change: only the name and the button slots of a group should decide that. The way a total is calculated stays the same.

The total for a group is assigned in one place, `OnButtonChange`, which runs for a single group when one of its slots changes or when it becomes the selection. That makes `TotalCount` a by-product of editing. The sessions it is built from change on their own schedule, through the gateway, and nothing connects the two.

The gap shows in `OnSoUpdated`. It stores the incoming socket object in `_subscriptions` under its `SoName` and stops there, and its own comment says the total waits for the next slot or selection change. The data needed for a correct figure is therefore already in hand at the moment the figure becomes wrong.

Loading has a related hole. `OnLoaded` creates the groups and attaches a listener to each, but computes no total along the way. The comment right after that block says the assignment of `SelectedGroup` computes `TotalCount` for the first group. The other seven keep whatever a fresh `Grp` starts with, presumably zero, until somebody clicks them.

Take a group that is not first, with "A" in one slot, "B" in another and the rest empty, where "A" has 3 sessions and "B" has 1. Today it carries no computed total after loading, and selecting it yields (3−1)+(1−1) = 2. If "A" then grows to 5 sessions, the figure stays at 2. With the new lines it is 2 straight after loading, and the update for "A" turns it into (5−1)+(1−1) = 4 with no click at all.

The arithmetic should not change, only the moments at which it runs. I move it out of `OnButtonChange` into `CountSessions`, which walks the ten slot refs, skips empty or unknown ones and adds the session count minus one for the rest. Two quirks survive on purpose: the same ref in two slots counts twice, and a known object with no sessions contributes −1. Whether either is desirable is a separate question, and mixing it in here would hide a change of results inside a change of timing.

The simplest hook would be to call `OnButtonChange` from `OnSoUpdated`, but that does too much. It also calls `UpdateButtonList`, which by its name and by the present comments deals with which buttons can still be picked. That concerns the group on screen, so running it for some other group because a session ended would apply the wrong group's choices to the view. The gateway path should touch the total and nothing else.

I also do not want to recount all the groups for every event. The gateway probably reports many objects that no group refers to. `OnSoUpdated` therefore looks for groups with a slot equal to the updated `SoName` and recounts only those. An update for "Z" that sits in no slot is stored as before and changes no total, while an update for an object shared by two groups refreshes both.

Threading decides how the handler finds the groups. `SoUpdated` may well arrive on a background thread, and enumerating `Groups`, an `ObservableCollection`, while a load or a log-off clears it could throw halfway through. I keep a separate array in a volatile field, `_countedGroups`, that is replaced whole and never modified. The handler always walks a complete set, either the previous one or the new one. Setting a plain property from another thread is something WPF bindings cope with, so I see no need to bring a dispatcher into this class.

Order matters in `OnLoaded`. The array is published first and the totals are computed afterwards. If it were the other way round, an update landing between the two steps would be stored but would miss the new groups, and their totals would be stale from the start. A small race remains: a count on one thread can finish after a newer count on another and write the older number. The next relevant update corrects it, and holding a lock while property notifications go out seems a worse trade for a displayed figure.

The less obvious consequence is dirty tracking. `GetCurrentSaveBlob` serializes `Groups` whole, so `TotalCount` is part of the text unless `Grp` excludes it from serialization, which still has to be checked. If it is included, a total moving from 2 to 4 alters the snapshot, and `UpdateIsDirty`, an ordinal comparison against the stored text, reports unsaved changes that nobody made. Live totals would turn that from an occasional oddity into something that happens constantly.

So the snapshot has to describe what the user edits: the id, the name and the ten slot refs of each group. I project those explicitly instead of relying on an attribute on `Grp`, because then the method states for itself what counts as a change. The present resolver, going by its name, makes null strings equal to empty ones; the projection keeps that equivalence by coalescing the name and each ref, so a slot going from null to empty still does not mark the page. The text itself takes another shape, but it is only compared with snapshots from the same method, so that should be harmless as long as nothing stores `LastSaveBlob`.

Log-off should release the groups too. `OnLogOff` empties `Groups` and `Buttons`, and without a matching reset of the array the handler would go on counting groups that are no longer shown. The reset happens first, so the handler stops finding them before the collections empty. A load that ends early for lack of user info may leave the previous array in place; that costs a little arithmetic on objects outside the collection and affects nothing on screen.

One exposure deserves attention. `CountSessions` reads `Sessions.Length` exactly as the old sum does, so a socket object whose `Sessions` is null would fail there as it does today. The difference is that the count now runs for every group during loading and also on gateway updates. In `OnSoUpdated` such a failure lands in the existing catch and is logged, after the object has been stored. In `OnLoaded` there is no catch around the loop, so it should be confirmed that the gateway always supplies the array.

Tests should pin down the timing and the independence from edits. With sessions delivered before loading, every group, not just the first, should have its total once loading ends. Raising `SoUpdated` for a ref held by an unselected group should change that group's total and leave the others alone, and an event for a ref in no slot should change none. After such an event, changing a slot and putting it back should leave `IsDirty` false, while a changed name or slot should still set it. Finally, an update raised after `OnLogOff` should leave the totals of the dropped groups where they were.

@@ -5,8 +5,9 @@
  * Picking a group copies its refs into the Button1–Button10 properties the view binds, and writing
  * those properties updates the group. Every slot change recomputes which buttons are still
  * selectable and the group's TotalCount from session objects collected off the gateway's SoUpdated
- * event. Dirty tracking compares a JSON snapshot of Groups with the one taken at load or after the
- * last successful save.
+ * event; the event itself also refreshes TotalCount of each group using the updated object. Dirty
+ * tracking compares a JSON snapshot of the names and slots in Groups with the one taken at load or
+ * after the last successful save.
  */
 using DrameNix.Common;
 using DrameNix.Common.Components.Core;
@@ -55,11 +56,17 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Latest socket object per SoName, written by OnSoUpdated and read by OnButtonChange when
-        /// counting sessions; a new object for the same name replaces the old one.
+        /// Latest socket object per SoName, written by OnSoUpdated and read by CountSessions; a new
+        /// object for the same name replaces the old one.
         /// </summary>
         private readonly IDictionary<string, SocketObject> _subscriptions =
             new ConcurrentDictionary<string, SocketObject>();
+
+        /// <summary>
+        /// The groups whose TotalCount OnSoUpdated keeps current. The array is replaced as a whole
+        /// and never modified, so a gateway thread can walk it while Groups is being rebuilt.
+        /// </summary>
+        private volatile Grp[] _countedGroups = Array.Empty<Grp>();
 
         private Grp _selectedGroup;
         private int _maxShoutDownCount;
@@ -83,7 +90,7 @@
         /// </summary>
         private const int ButtonsPerGroup = 10;
         /// <summary>
-        /// JSON of Groups as of the last load or successful save; it is null until OnLoaded
+        /// Snapshot of Groups as of the last load or successful save; it is null until OnLoaded
         /// finishes, so UpdateIsDirty reports dirty before then.
         /// </summary>
         private string LastSaveBlob { get; set; }
@@ -373,14 +380,19 @@
         }
 
         /// <summary>
-        /// Stores each updated socket object under its SoName, and a failure is only logged.
-        /// TotalCount is not recomputed here; it refreshes on the next slot or selection change.
+        /// Stores each updated socket object under its SoName and recounts every loaded group with
+        /// a slot holding that name, selected or not. A failure is only logged.
         /// </summary>
         private void OnSoUpdated(object sender, SoUpdatedEventArgs ea)
         {
             try
             {
-                _subscriptions[ea.SocketObject.SoName] = ea.SocketObject;
+                var soName = ea.SocketObject.SoName;
+                _subscriptions[soName] = ea.SocketObject;
+                foreach (var group in _countedGroups.Where(x => GetSlotRefs(x).Contains(soName)))
+                {
+                    group.TotalCount = CountSessions(group);
+                }
             }
             catch (Exception ex)
             {
@@ -475,6 +487,14 @@
             Subscribe(groupChanged8);
             _groupsChanged.Add(groupChanged8);
 
+            // Published before the first count, so a session update arriving in between already
+            // reaches the new groups.
+            _countedGroups = Groups.ToArray();
+            foreach (var group in _countedGroups)
+            {
+                group.TotalCount = CountSessions(group);
+            }
+
             // This assignment fires the SelectedGroup listener, binding the slots and computing
             // selectability and TotalCount for the first group; dirty checks made during it still
             // compare against the previous snapshot.
@@ -502,27 +522,43 @@
         }
 
         /// <summary>
-        /// A null group, meaning no selection, is ignored. TotalCount adds, over the ten slots, the
-        /// session count minus one of each ref found in _subscriptions; empty or unknown refs add
-        /// 0. Example: refs "A" with 3 sessions and "B" with 1, plus an unknown "C", give
-        /// (3−1)+(1−1)+0 = 2.
+        /// A null group, meaning no selection, is ignored; for any other, the selectable buttons
+        /// and TotalCount are recomputed.
         /// </summary>
         private void OnButtonChange(Grp group)
         {
             if (group == null) return;
             UpdateButtonList(group);
-            group.TotalCount =
-                (!string.IsNullOrEmpty(group.Button1) && _subscriptions.ContainsKey(group.Button1) ? _subscriptions[group.Button1].Sessions.Length - 1 : 0) +
-                (!string.IsNullOrEmpty(group.Button2) && _subscriptions.ContainsKey(group.Button2) ? _subscriptions[group.Button2].Sessions.Length - 1 : 0) +
-                (!string.IsNullOrEmpty(group.Button3) && _subscriptions.ContainsKey(group.Button3) ? _subscriptions[group.Button3].Sessions.Length - 1 : 0) +
-                (!string.IsNullOrEmpty(group.Button4) && _subscriptions.ContainsKey(group.Button4) ? _subscriptions[group.Button4].Sessions.Length - 1 : 0) +
-                (!string.IsNullOrEmpty(group.Button5) && _subscriptions.ContainsKey(group.Button5) ? _subscriptions[group.Button5].Sessions.Length - 1 : 0) +
-                (!string.IsNullOrEmpty(group.Button6) && _subscriptions.ContainsKey(group.Button6) ? _subscriptions[group.Button6].Sessions.Length - 1 : 0) +
-                (!string.IsNullOrEmpty(group.Button7) && _subscriptions.ContainsKey(group.Button7) ? _subscriptions[group.Button7].Sessions.Length - 1 : 0) +
-                (!string.IsNullOrEmpty(group.Button8) && _subscriptions.ContainsKey(group.Button8) ? _subscriptions[group.Button8].Sessions.Length - 1 : 0) +
-                (!string.IsNullOrEmpty(group.Button9) && _subscriptions.ContainsKey(group.Button9) ? _subscriptions[group.Button9].Sessions.Length - 1 : 0) +
-                (!string.IsNullOrEmpty(group.Button10) && _subscriptions.ContainsKey(group.Button10) ? _subscriptions[group.Button10].Sessions
-                    .Length - 1 : 0);
+            group.TotalCount = CountSessions(group);
+        }
+
+        /// <summary>
+        /// Adds, over the ten slots, the session count minus one of each ref found in
+        /// _subscriptions; empty or unknown refs add 0. Example: refs "A" with 3 sessions and "B"
+        /// with 1, plus an unknown "C", give (3−1)+(1−1)+0 = 2.
+        /// </summary>
+        private int CountSessions(Grp group)
+        {
+            var total = 0;
+            foreach (var slotRef in GetSlotRefs(group))
+            {
+                if (!string.IsNullOrEmpty(slotRef) && _subscriptions.TryGetValue(slotRef, out var socketObject))
+                    total += socketObject.Sessions.Length - 1;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The refs of Button1 to Button10 in slot order; an entry can be null or empty.
+        /// </summary>
+        private static string[] GetSlotRefs(Grp group)
+        {
+            return new[]
+            {
+                group.Button1, group.Button2, group.Button3, group.Button4, group.Button5,
+                group.Button6, group.Button7, group.Button8, group.Button9, group.Button10
+            };
         }
 
         /// <summary>
@@ -531,6 +567,7 @@
         /// </summary>
         public void OnLogOff()
         {
+            _countedGroups = Array.Empty<Grp>();
             Groups.Clear();
             Buttons.Clear();
         }
@@ -644,15 +681,18 @@
         }
 
         /// <summary>
-        /// Snapshot for dirty tracking: the whole Groups collection serialized with Json.NET using
-        /// NullToEmptyStringResolver; only differences in this text count as changes.
+        /// Snapshot for dirty tracking: id, name and slot refs of every group serialized with
+        /// Json.NET, null counting as empty; only differences in this text count as changes.
+        /// TotalCount is left out because sessions change it without any edit.
         /// </summary>
         private string GetCurrentSaveBlob()
         {
-            return JsonConvert.SerializeObject(Groups, new JsonSerializerSettings
-            {
-                ContractResolver = new NullToEmptyStringResolver()
-            });
+            return JsonConvert.SerializeObject(Groups.Select(group => new
+            {
+                group.Id,
+                Name = group.Name ?? string.Empty,
+                Buttons = GetSlotRefs(group).Select(slotRef => slotRef ?? string.Empty)
+            }));
         }
 
         /// <summary>
